The banner control assumes every banner has a picture, a title, an action text and a dark colour. Before any banner is assigned it shows an empty outlined button, and assigning null leaves the old banner up. A banner without an action still gets a blank button, one without a picture keeps its text in the left half, and white text disappears on a light background.

Make the control fit the banner it is given: leave out missing text parts, use the full width when there is no picture, keep text and button readable on light colours, and take no space when there is nothing to show. Complete banners on dark colours should look as they do now.

The control builds its child views once, in the constructor, and the callback for BannerContent only pours four values into them: the background colour, the picture, the title and the button text. Everything else is settled before any banner is known. The title and button are white, the text column takes half the width, and both stay visible whatever the banner contains. That suits a complete banner on a dark colour and no other kind.

The first gap is the state without a banner. The callback does all its work inside a check that newValue is not null, so a null does nothing. A freshly constructed control therefore shows its container with a white-bordered button that has no text, and a control that had a banner keeps showing it after BannerContent is set to null. The discover view constructs this control in code, and its content probably arrives from a view model, so a moment with no banner is quite plausible.

The second gap is the partial banner. If Action is null or empty, the button text is blank but the button keeps its height request of 30, its border and its horizontal padding, so the user sees an outlined box that says nothing. If Image is missing, the text is still confined to the left half, beside an empty area. At a container width of 360 units that column is 180 wide, and the title's left margin of 16 leaves 164 for text, although the other 180 units hold nothing.

The third gap is colour. The background is parsed from a hex string carried by the banner, so it can be anything, yet the title, button text and border are fixed at white. With "#F5F5F5" that is white on near white. The content decides one half of the contrast and the control ignores that when it picks the other half.

These gaps share one cause: the layout and colours are decided before the content is known. So I want a single method, ApplyContent, that receives the banner, copies its values and then decides visibility, column width and foreground from them. The static callback shrinks to a cast and a call. Patching each case separately inside the old null check would leave the constructor and the callback both claiming the same properties, so I take the white colours and the column bounds out of the constructor.

For the empty state I hide the container and the bottom spacer and leave the control's own IsVisible alone. That property belongs to whoever places the control; if a page hides the banner for its own reasons, a newly assigned banner must not bring it back. The control is a StackLayout with Spacing set to 0, so with both children hidden it has nothing left to measure. The spacer has to go along with the container, otherwise a 6-unit gap would remain for a banner that is not there.

The property callback does not fire when nothing is ever assigned, so the initial state needs setting explicitly. The constructor hides both children right after adding them. Any content set in an object initializer is applied after the constructor has finished, so it still brings them up. I also treat a banner with no picture, title or action as nothing to show, since a bare coloured block would be no more useful than the blank button.

Detecting a missing picture takes some care. Image.Source is an ImageSource, and if the banner's Image is a string, which is likely, the implicit conversion can turn a null or empty string into a file source with no file name instead of a null source. Comparing the source with null alone would then report a picture that does not exist. I therefore check for null and also look at the File of a FileImageSource. Any other kind of source counts as a picture, because whether it loads is not known at that point.

When there is no picture I widen the text column but do not hide the image view. Its bounds are fixed at 180 by 120, and those are what hold the banner at its usual height; hiding it would let the banner shrink to its text. Without a source it draws nothing, and the text column is added to the container after it, so the text lies on top. The wide column also needs space on its right, because the title only has a left margin. I give the column 16 units of right padding in that case and none otherwise. At 360 units the title then has 328 to use instead of 164.

For the foreground I weigh red, green and blue in the usual luma proportions and switch to black above 0.7. For "#F5F5F5" each channel is about 0.96, so the brightness is about 0.96 and the text, button label and border become black, where today they are white. For "#1A237E" the result is about 0.17, so they stay white. The rather high threshold is deliberate: medium tones keep the white they have now, and only clearly light colours change.

A plain luminosity test would go wrong for an empty colour string. That gives a transparent background, and what lies behind it is the page's business, so the channels of the transparent colour say nothing useful. Anything less than half opaque keeps white, which is what such a banner gets today. A second colour supplied by the model would be more flexible, but it would need a change to CustomBanner and to whatever fills it, whereas the background is already at hand.

Reassignment matters as much as the first assignment. A banner without an action followed by one with an action must get its button back, and a light banner followed by a dark one must return to white. ApplyContent therefore sets every dependent property each time, for both outcomes, so nothing is left over from the previous banner. After a null the old texts stay in the hidden children, which is harmless because the next banner overwrites them before the container is shown again.

What a caller notices is limited to what is asked for: null now collapses the control where it used to keep the old banner, incomplete banners lose their blank parts, and light ones get dark text. The signatures of BannerContent and ActionCommand do not change, so the discover view's construction still compiles. The summary on BannerContent should say what null does, since that is now something a caller can rely on. If the control sits in a list header, the page has to cope with its height changing when a banner arrives, which is worth checking on a device.

A test should pin down the transitions: a new control has both children hidden; a full dark banner shows everything, with the column at 0.5 and white text; clearing Action hides only the button; clearing Image, both as null and as an empty string, sets the column width to 1 with the right padding; "#F5F5F5" gives black for title, label and border; an empty colour gives white; and null after a full banner hides both children without touching the control's own IsVisible. Going from a partial light banner back to a full dark one is the most valuable case, because it catches leftover state.

@@ -3,6 +3,10 @@
  * a small spacer below. Content comes from a CustomBanner assigned to BannerContent, which the
  * change callback copies into the child views. A tap on the button runs ActionCommand with a null
  * parameter.
+ *
+ * The layout follows the banner: a missing title or action is left out, the text takes the full
+ * width when there is no image, and the text turns dark on a light background. With no banner, or
+ * one that has nothing to show, the view takes no space.
  */
 using System.Windows.Input;
 using Selritro.Core.Effects;
@@ -13,6 +17,21 @@
 {
     public class CustomBannerView : StackLayout
     {
+        /// <summary>
+        /// Share of the banner width given to the text when an image is shown next to it.
+        /// </summary>
+        private const double TextWidthBesideImage = 0.5;
+
+        /// <summary>
+        /// Space kept free on the right when the text takes the full width.
+        /// </summary>
+        private const double FullWidthTextPadding = 16;
+
+        /// <summary>
+        /// Brightness, from 0 to 1, above which a background needs dark text.
+        /// </summary>
+        private const double LightBackgroundBrightness = 0.7;
+
         /// <summary>
         /// Banner view model data.
         /// </summary>
@@ -51,9 +70,9 @@
             AbsoluteLayout.SetLayoutBounds(image, new Rectangle(1, 0, 180, 120));
             AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
 
+            // Text and border colors are set in ApplyContent, as they depend on the background.
             title = new Label
             {
-                TextColor = Color.White,
                 FontSize = 14,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(16, 0, 0, 0),
@@ -66,8 +85,6 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HeightRequest = 30,
                 BackgroundColor = Color.Transparent,
-                BorderColor = Color.White,
-                TextColor = Color.White,
                 FontSize = 12,
                 BorderWidth = 1,
                 CornerRadius = 2,
@@ -97,9 +114,8 @@
             info.Children.Add(title);
             info.Children.Add(button);
 
-            // Width and height are proportional, so the text column takes the left half at full
-            // height.
-            AbsoluteLayout.SetLayoutBounds(info, new Rectangle(0, 0, 0.5, 1));
+            // Width and height are proportional. The bounds are set for each banner, because the
+            // width depends on whether it has an image.
             AbsoluteLayout.SetLayoutFlags(info, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.HeightProportional);
             container = new AbsoluteLayout();
             container.Children.Add(image);
@@ -114,10 +130,13 @@
             Spacing = 0;
             Children.Add(container);
             Children.Add(bottomSpacing);
-        }
-
-        /// <summary>
-        /// Info to be displayed.
+
+            // No banner has been assigned yet, so there is nothing to show.
+            SetBannerVisible(false);
+        }
+
+        /// <summary>
+        /// Info to be displayed. The view takes no space while this is null.
         /// </summary>
         public CustomBanner BannerContent
         {
@@ -161,18 +180,78 @@
         /// </summary>
         private static void OnBannerContentChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null value leaves the previous content on screen.
-            if (newValue != null)
-            {
-                var customBannerView = (CustomBannerView)bindable;
-                var bannerView = (CustomBanner)newValue;
-                // An empty or missing color string gives a transparent background; otherwise it is
-                // parsed as hex.
-                customBannerView.container.BackgroundColor = string.IsNullOrEmpty(bannerView.BackgroundColor) ? Color.Transparent : Color.FromHex(bannerView.BackgroundColor);
-                customBannerView.image.Source = bannerView.Image;
-                customBannerView.title.Text = bannerView.Title;
-                customBannerView.button.Text = bannerView.Action;
-            }
+            ((CustomBannerView)bindable).ApplyContent((CustomBanner)newValue);
+        }
+
+        /// <summary>
+        /// Tells whether the source points to a picture.
+        /// </summary>
+        private static bool HasPicture(ImageSource source)
+        {
+            // An empty string converts to a file source without a file name, not to null.
+            var fileSource = source as FileImageSource;
+            return fileSource != null ? !string.IsNullOrEmpty(fileSource.File) : source != null;
+        }
+
+        /// <summary>
+        /// Picks the text color that is readable on the given background.
+        /// </summary>
+        private static Color GetForeground(Color background)
+        {
+            // The page shows through a mostly transparent background, so its own color says little.
+            if (background.A < 0.5)
+            {
+                return Color.White;
+            }
+
+            var brightness = (0.299 * background.R) + (0.587 * background.G) + (0.114 * background.B);
+            return brightness > LightBackgroundBrightness ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Copies the banner into the child views and fits the layout to the parts it has.
+        /// </summary>
+        private void ApplyContent(CustomBanner banner)
+        {
+            if (banner == null)
+            {
+                SetBannerVisible(false);
+                return;
+            }
+
+            image.Source = banner.Image;
+            title.Text = banner.Title;
+            button.Text = banner.Action;
+
+            var hasImage = HasPicture(image.Source);
+            title.IsVisible = !string.IsNullOrEmpty(title.Text);
+            button.IsVisible = !string.IsNullOrEmpty(button.Text);
+
+            // The image view stays in the layout without a picture, as its fixed size keeps the
+            // banner at its usual height.
+            AbsoluteLayout.SetLayoutBounds(info, new Rectangle(0, 0, hasImage ? TextWidthBesideImage : 1, 1));
+            info.Padding = new Thickness(0, 0, hasImage ? 0 : FullWidthTextPadding, 0);
+
+            // An empty or missing color string gives a transparent background; otherwise it is
+            // parsed as hex.
+            var background = string.IsNullOrEmpty(banner.BackgroundColor) ? Color.Transparent : Color.FromHex(banner.BackgroundColor);
+            var foreground = GetForeground(background);
+            container.BackgroundColor = background;
+            title.TextColor = foreground;
+            button.TextColor = foreground;
+            button.BorderColor = foreground;
+
+            SetBannerVisible(hasImage || title.IsVisible || button.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows or collapses the banner together with its spacer. The view's own IsVisible is left
+        /// to the page that hosts it.
+        /// </summary>
+        private void SetBannerVisible(bool visible)
+        {
+            container.IsVisible = visible;
+            bottomSpacing.IsVisible = visible;
         }
     }
 }
